Warehouse merge: the preview should tell the user when the two warehouses hold records that cannot sit side by side under one warehouse. Today it only counts rows per table. If a table allows one record per warehouse and something else, and both warehouses have that record, the preview raises no objection and the merge then dies on a raw duplicate-key error from the database. We want the preview to list such conflicts as blockers, naming the table, the columns and how many keys are affected, and the merge to refuse with the same text. Merges without conflicts must behave as before.

The table scan in BuildSummaryAsync asks one question of each warehouse column: how many rows carry the source id. A positive answer becomes a WarehouseMergeTableCount, and MergeAsync later turns each of those whose table is not in SpecialTables into a plain UPDATE that sets the column to the target id. Nothing between the count and the UPDATE asks whether the target already has a row that the moved one would duplicate.

That matters for any table with a unique key that includes a warehouse column. Suppose the source is 7, the target is 1, and a table is unique over WarehouseId and ItemId, with the rows (7, 42) and (1, 42). The present lines record Rows = 1 for that table and add no blocker. The UPDATE then tries to turn (7, 42) into (1, 42), and the database rejects it. The user has been shown a harmless row count and gets a driver message instead of an explanation. Which tables in the schema really have such a key still has to be checked, but since columns are discovered from the database, the check should be discovered the same way.

The right place for the answer is Blockers. MergeAsync already refuses when CanMerge is false and joins the blocker texts into the exception, so one more entry reaches both the preview and the merge without a new field on the summary. A warning would be wrong, because the merge cannot succeed while the conflict exists. I also don't want to resolve it automatically with an ignoring update or by deleting one of the rows: those rows may carry quantities or settings, and only a person can say which one should survive.

For detection I read the unique indexes of the affected tables from information_schema.STATISTICS, keep those that contain a column about to be repointed, and ask what each key looks like after the merge. The query replaces the source id with the target id in the moved columns, groups by the whole key, and counts groups with more than one row. The index guarantees that no such group exists beforehand, so each one found is caused by the merge. For the rows above, both normalise to (1, 42), the count is 1, and the blocker reads "1 key(s) in TableName (WarehouseId, ItemId) would be held by more than one record after the merge", with the real table name in place, followed by the advice to combine or remove the duplicates. If the source row is (7, 43) instead, the groups are (1, 43) and (1, 42) with one row each, nothing is added, and the UPDATE goes ahead as it does now.

A self-join between source and target rows on the remaining columns is the more obvious query, but it looks at one warehouse column at a time. A key may hold two of them, as a transfer-like table could. With (7, 1) and (1, 7) in such a key, neither row matches the other when a single column is compared, yet both end as (1, 1) once both columns have been rewritten. Grouping on the whole normalised key catches that, and it also covers collisions halfway through the sequence of updates, since two rows equal at that point are still equal at the end.

NULL needs care because GROUP BY treats NULLs as equal while a unique index does not. Without a filter, two rows that share a NULL key part would be reported although the database accepts them. So the query requires every key column to be non-null. It also restricts itself to rows whose moved column holds either of the two ids, which loses nothing, because every member of a colliding group has one of them there.

Two kinds of index stay outside the check's full reach. An index with an expression part has no column name in the catalogue, so I skip it. A prefix index is compared on the full column value, which can miss a collision but never invents one. In both cases the database still refuses the UPDATE, so the outcome is no worse than today's.

The check must cover exactly the columns that the merge updates. The loop filters on Rows > 0 and on SpecialTables, and a table handled separately must not raise a blocker over duplicates that its own handling may resolve. I pull that filter into ColumnsToRepoint and use it in both places, so the two cannot drift apart. The order of the updates stays that of summary.Tables.

Column names go into the SQL text, so they pass the same SafeName test as the discovered ones, and the table names come from entries already in the summary. The grouping can scan as many rows as the count does, so it takes LongTimeout, and the comment on that constant has to mention it. Callers preview and then merge with the same ids; a merge that succeeds today has no collision and so gains no blocker. A merge blocked for another reason may now list a conflict too, which lets the user see everything at once.

A test should create a table with a unique key over WarehouseId and one other column and put the same second value under both warehouses. It should expect one blocker from the preview naming the table, and a merge that fails with that text and leaves both rows alone. A second case with different values should merge cleanly, a third with a NULL key part on both sides should not be blocked, and a fourth should cover the key with two warehouse columns.

@@ -13,7 +13,7 @@
 /// </summary>
 public class WarehouseMergeRepository : MasterBase, IWarehouseMergeRepository
 {
-    // Command timeout (seconds) for the per-table count and update statements.
+    // Command timeout (seconds) for the per-table count, duplicate-key check and update statements.
     private const int LongTimeout = 600;
 
     private static readonly HashSet<string> SpecialTables = new(StringComparer.OrdinalIgnoreCase)
@@ -68,9 +68,10 @@
             if (!summary.CanMerge)
                 throw new InvalidOperationException(string.Join(" ", summary.Blockers));
 
-            // One UPDATE per table; the count taken by the preview is discarded, so a table that
-            // gained rows between the preview and here is still moved in full.
-            foreach (var table in summary.Tables.Where(t => t.Rows > 0 && !SpecialTables.Contains(t.Table)))
+            // One UPDATE per warehouse column, over the same columns the duplicate-key check looked
+            // at; the count taken by the preview is discarded, so a table that gained rows between
+            // the preview and here is still moved in full.
+            foreach (var table in ColumnsToRepoint(summary))
             {
                 var sql = $"UPDATE `{table.Table}` SET `{table.Column}` = @Target WHERE `{table.Column}` = @Source;";
                 await cn.ExecuteAsync(sql, new { Source = source, Target = target }, transaction, LongTimeout);
@@ -117,6 +118,12 @@
         }
     }
 
+    /// <summary>
+    /// The warehouse columns the merge rewrites with a plain UPDATE.
+    /// </summary>
+    private static List<WarehouseMergeTableCount> ColumnsToRepoint(WarehouseMergeSummary summary) =>
+        summary.Tables.Where(t => t.Rows > 0 && !SpecialTables.Contains(t.Table)).ToList();
+
     private async Task EnsureRightsAsync(int userId, bool deleteSource)
     {
         if (!await IsUserAuthorizeAsync(userId, AppActivity.Warehouse, RightType.Modify))
@@ -129,7 +136,7 @@
     }
 
     /// <summary>
-    /// Works out what the merge will touch.
+    /// Works out what the merge will touch, and what stands in its way.
     /// </summary>
     private async Task<WarehouseMergeSummary> BuildSummaryAsync(IDbConnection cn, IDbTransaction? transaction,
         int source, int target)
@@ -214,6 +221,50 @@
                 summary.Tables.Add(new WarehouseMergeTableCount { Table = tableName, Column = columnName, Rows = rows });
         }
 
+        await AddDuplicateKeyBlockersAsync(cn, transaction, summary, source, target);
+
         return summary;
     }
+
+    /// <summary>
+    /// Adds a blocker for every unique key that would hold the same value twice once the source id
+    /// is rewritten to the target id.
+    /// </summary>
+    private static async Task AddDuplicateKeyBlockersAsync(IDbConnection cn, IDbTransaction? transaction,
+        WarehouseMergeSummary summary, int source, int target)
+    {
+        var moving = ColumnsToRepoint(summary).ToLookup(t => t.Table, t => t.Column, StringComparer.OrdinalIgnoreCase);
+        if (moving.Count == 0) return;
+
+        var keyParts = await cn.QueryAsync<(string TableName, string IndexName, string? ColumnName)>(@"
+SELECT s.`TABLE_NAME`, s.`INDEX_NAME`, s.`COLUMN_NAME`
+FROM information_schema.STATISTICS s
+WHERE s.`TABLE_SCHEMA` = DATABASE() AND s.`NON_UNIQUE` = 0 AND s.`TABLE_NAME` IN @Tables
+ORDER BY s.`TABLE_NAME`, s.`INDEX_NAME`, s.`SEQ_IN_INDEX`;", new { Tables = moving.Select(m => m.Key).ToArray() }, transaction);
+
+        foreach (var index in keyParts.GroupBy(k => (k.TableName, k.IndexName)))
+        {
+            // An expression key part has no column name; such an index is left to the database.
+            var table = index.Key.TableName;
+            var keys = index.Select(k => k.ColumnName ?? "").ToList();
+            if (keys.Any(k => !SafeName.IsMatch(k))) continue;
+
+            var moved = keys.Where(k => moving[table].Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (moved.Count == 0) continue;
+
+            // Group by the key as it will read after the merge. A unique index accepts repeated
+            // NULLs, GROUP BY does not tell them apart, so rows with a NULL key part are left out.
+            var touched = string.Join(" OR ", moved.Select(k => $"`{k}` IN (@Source, @Target)"));
+            var notNull = string.Join(" AND ", keys.Select(k => $"`{k}` IS NOT NULL"));
+            var merged = string.Join(", ", keys.Select(k =>
+                moved.Contains(k) ? $"IF(`{k}` = @Source, @Target, `{k}`)" : $"`{k}`"));
+
+            var clashes = await cn.ExecuteScalarAsync<int>(
+                $"SELECT COUNT(*) FROM (SELECT 1 FROM `{table}` WHERE ({touched}) AND {notNull} GROUP BY {merged} HAVING COUNT(*) > 1) d;",
+                new { Source = source, Target = target }, transaction, LongTimeout);
+            if (clashes > 0)
+                summary.Blockers.Add($"{clashes} key(s) in {table} ({string.Join(", ", keys)}) would be held by more than " +
+                                     "one record after the merge. Combine or remove the duplicate records first.");
+        }
+    }
 }
